While the schedule page waits for fights the server does not have yet, it keeps asking at a fixed pace: every 5 seconds for an empty schedule or an unexpected error, every 10 seconds when the next stage has not started. During a long gap, every open page sends the same pointless request over and over.

Let the page be set up so that these repeated waits grow longer, up to a chosen limit, and return to the normal pace once fights arrive. Pages that do not use the setting must keep today's timing. Battle-result and review retries stay as they are.

The page learns about new fights only by asking, and four places here ask again when the answer brings nothing useful. HandleAllScheduleInfo does it when saiChengInfos is null or empty, HandleNextScheduleInfo does it for the same reason, ErrorHandle does it when the next step has not started, and ResetAll does it after clearing the list. Each starts a timer with a constant: RequestInterval, which is 5000, in three of them, and 10 * 1000 in ErrorHandle.

Nothing in those places remembers how long the page has already been waiting. The twentieth empty answer is treated exactly like the first. That is reasonable when a stage is seconds away, but it is wasteful when the gap is long, because the chance that the next request brings news is small and every open page pays the same cost. The missing piece is a little memory of consecutive waits and a ceiling that says how far the delay may stretch.

The ceiling has to be a choice rather than a new fixed rule. A longer wait also means that a stage which has just opened can stay unseen for longer, and that matters to a player who wants to change the line-up. So I add a public field, MaxRequestInterval, in the same unit as RequestInterval, with 0 as its default. Public fields on this component can be set on the prefab, so whoever owns the page can decide the trade there. With 0 nothing grows and the timing is what it is today.

The rule itself is small. The first wait uses the base delay of that place, and each further wait doubles until it reaches the ceiling. I keep the two bases apart, because the code already treats a stage that has not started as worth a longer pause than an empty list, and I see no reason to flatten that difference.

Take a ceiling of 60000 and a schedule that stays empty. Under the present lines the waits are 5000, 5000, 5000 and so on, which makes about 120 requests in ten minutes if I ignore reply time. Under the new lines they are 5000, 10000, 20000, 40000, 60000 and then 60000 each time. The requests go out at 5, 15, 35, 75 and 135 seconds and then once a minute, so about 12 in the same ten minutes. For the stage that has not started, 10000, 10000, 10000 becomes 10000, 20000, 40000, 60000.

An awkward ceiling needs to behave as well. With 7000, the 5000 base goes to 7000 on the second wait, since doubling would overshoot. The 10000 base is already above 7000, so it stays at 10000; the ceiling never shortens a wait that the page uses today. A zero or negative value fails the comparison at once and returns the base. I compare against half the ceiling before doubling, so even a very large setting cannot overflow an int.

I keep two counters, one for requests for the whole schedule and one for requests for the next stage. In the empty-schedule case HandleAllScheduleInfo also hands StageCallback to the countdown row, and that probably starts next-stage polling beside the full request. With one shared counter the two would push each other up and both would slow down faster than the setting suggests. Separate counters let each kind of request grow at its own pace.

Both counters go back to zero in the branches that find fights, in HandleAllScheduleInfo and in HandleNextScheduleInfo. That is the moment the waiting is over, whichever request brought the news. The next time the page has to wait, it begins again at 5000 or 10000 and does not inherit a long delay from the previous gap. I reset both from either branch because a fight on screen ends both kinds of wait.

ResetAll needs a deliberate decision. It clears the rows and flags, so zeroing the counters there looks tidy, but it would defeat the purpose. Its own retry goes back through QueryAllScheduleInfo, and a repeated unexpected error would probably land in ResetAll again, so the delay would stay at 5000 forever. I leave the counters alone there and say so in the comment on the method that starts the full-schedule timer.

The alternative the code suggests is simply to raise RequestInterval. That does not work, because the same constant is also the margin added to FightEndTime, as its own comment says, so raising it would move the moment the page switches to the review. It would also slow the first retry, which is the one most likely to succeed. Changing each call to its own larger literal has the second flaw too, and scatters the policy over four places.

Since all four waits would otherwise carry the same arithmetic, I gather the timer starts into one method for the full schedule and one for the next stage. The next-stage method takes the base delay as an argument, because one place uses RequestInterval and the other 10 * 1000. The request inside the timer keeps its arguments, and m_fightType is still read when the timer fires, not when it is created. The id still goes into m_timerID, so its handling does not change.

I leave the battle-result retry in ErrorHandle at its fixed delay. There the player is waiting for a fight that is already being computed, which is a different situation from waiting for a stage that may be far off. The guard around the next-stage retry also stays: nothing is scheduled after JueSai or once m_isOut is set. Two comments need care, the one on RequestInterval and the one on HandleAllScheduleInfo, since both describe the delay as plainly RequestInterval.

One thing still has to be checked. In these lines CreateAndStart receives only constants, and now it receives an int variable. That is fine if the parameter is an int or something an int widens to, which is probable, but an unsigned parameter would accept the constant and refuse the variable. For callers nothing moves: the main page and the existing test open the page through OpenPage with a parent object, and that signature is not involved.

A test should pin the sequence of delays, not just one value. With the default, several empty answers must give 5000 each time and several refusals 10000 each time. With 60000, the two sequences above should come out, followed by a return to the base after an answer that contains a fight. I would also cover the 7000 case for both bases, a run of consecutive ResetAll calls to show that the wait really grows, and a mixed run to show that full-schedule waits do not lengthen next-stage ones.

@@ -20,10 +20,26 @@
     public class UIMySchedule : MonoBehaviour
     {
         /// <summary>
-        /// Used both as the delay for every follow-up request timer and as the margin added to
-        /// FightEndTime in Init.
+        /// Used both as the usual delay for follow-up request timers and as the margin added to
+        /// FightEndTime in Init. Repeated waits for fights may grow beyond it, see
+        /// MaxRequestInterval.
         /// </summary>
         private const int RequestInterval = 5000;
+
+        /// <summary>
+        /// Upper limit, in the same unit as RequestInterval, for the delay between repeated
+        /// schedule requests that bring no fights. Each such wait doubles the delay until this
+        /// limit is reached. A value not above the normal delay, such as the default 0, keeps the
+        /// delay fixed. A new stage can stay unseen for about this long.
+        /// </summary>
+        public int MaxRequestInterval = 0;
+
+        /// <summary>
+        /// Waits started since fights last arrived, counted separately for requests for the full
+        /// schedule and for the next stage, because both kinds can be pending at the same time.
+        /// </summary>
+        private int m_allWaitCount = 0;
+        private int m_nextWaitCount = 0;
 
         /// <summary>
         /// Container the page was created under; RealShowPage assigns it only after Init returns,
@@ -719,7 +735,8 @@
         /// <summary>
         /// Three cases. If the start time is still ahead, it shows the countdown. If the event has
         /// started but there are no fights yet, it shows the countdown and asks for the full
-        /// schedule again after RequestInterval. Otherwise the last fight becomes current and the
+        /// schedule again after RequestInterval, or later if MaxRequestInterval lets repeated
+        /// waits grow. Otherwise the waits start over, the last fight becomes current and the
         /// countdown row is added once without an action.
         /// </summary>
         private void HandleAllScheduleInfo()
@@ -740,13 +757,12 @@
                     LogFact.Inst().LogMsg(string.Format("data.saiChengInfos data is null!"));
 
                     InitGameNotStatus(data.startTime, StageCallback);
-                    m_timerID = TimerFactory.GetInstance().CreateAndStart(RequestInterval, (s) =>
-                    {
-                        ChampionsManager.Instance.MyScheduleReq(QueryAllScheduleInfo);
-                    });
+                    StartAllScheduleTimer();
                 }
                 else
                 {
+                    ResetWaitCounts();
+
                     int count = data.saiChengInfos.Count;
                     m_lastFightInfo = data.saiChengInfos[count - 1];
                     m_isOut = data.isOut;
@@ -793,13 +809,12 @@
                     if (data.saiChengInfos == null || data.saiChengInfos.Count == 0)
                     {
                         LogFact.Inst().LogMsg(string.Format("data.saiChengInfos data is null!"));
-                        m_timerID = TimerFactory.GetInstance().CreateAndStart(RequestInterval, (s) =>
-                        {
-                            ChampionsManager.Instance.MyScheduleReq(QueryNextScheduleInfo, null, (int)m_fightType + 1, false);
-                        });
+                        StartNextScheduleTimer(RequestInterval);
                     }
                     else
                     {
+                        ResetWaitCounts();
+
                         int count = data.saiChengInfos.Count;
                         m_lastFightInfo = data.saiChengInfos[count - 1];
 
@@ -833,10 +848,7 @@
                 case DictNetErrorEnum.CHAMPION_NEXT_STEP_NOT_START:
                     if (m_fightType != ChampionsFightType.JueSai && !m_isOut)
                     {
-                        m_timerID = TimerFactory.GetInstance().CreateAndStart(10 * 1000, (s) =>
-                        {
-                            ChampionsManager.Instance.MyScheduleReq(QueryNextScheduleInfo, null, (int)m_fightType + 1, false);
-                        });
+                        StartNextScheduleTimer(10 * 1000);
                     }
                     break;
                 case DictNetErrorEnum.CHAMPION_DEAL_BATTLE_ING:
@@ -873,10 +885,61 @@
             m_isHavePopCountdowm = false;
             m_isHavePopOut = false;
 
-            m_timerID = TimerFactory.GetInstance().CreateAndStart(RequestInterval, (s) =>
+            StartAllScheduleTimer();
+        }
+
+        /// <summary>
+        /// Asks for the full schedule again after the current wait. ResetAll leaves the wait count
+        /// alone on purpose, so that repeated errors also make the wait grow.
+        /// </summary>
+        private void StartAllScheduleTimer()
+        {
+            int delay = GetWaitDelay(RequestInterval, m_allWaitCount);
+            m_allWaitCount++;
+
+            m_timerID = TimerFactory.GetInstance().CreateAndStart(delay, (s) =>
             {
                 ChampionsManager.Instance.MyScheduleReq(QueryAllScheduleInfo);
             });
+        }
+
+        /// <summary>
+        /// Asks for the stage after m_fightType again after the current wait; baseDelay is the
+        /// length of the first wait.
+        /// </summary>
+        private void StartNextScheduleTimer(int baseDelay)
+        {
+            int delay = GetWaitDelay(baseDelay, m_nextWaitCount);
+            m_nextWaitCount++;
+
+            m_timerID = TimerFactory.GetInstance().CreateAndStart(delay, (s) =>
+            {
+                ChampionsManager.Instance.MyScheduleReq(QueryNextScheduleInfo, null, (int)m_fightType + 1, false);
+            });
+        }
+
+        /// <summary>
+        /// Doubles baseDelay once per earlier wait, stopping at MaxRequestInterval. The result is
+        /// never shorter than baseDelay.
+        /// </summary>
+        private int GetWaitDelay(int baseDelay, int waitCount)
+        {
+            int delay = baseDelay;
+            for (int i = 0; i < waitCount && delay < MaxRequestInterval; i++)
+            {
+                // Compared with half the limit so that the doubling cannot overflow.
+                delay = delay > MaxRequestInterval / 2 ? MaxRequestInterval : delay * 2;
+            }
+            return delay;
+        }
+
+        /// <summary>
+        /// Called when fights arrive, so the next wait starts from its normal delay again.
+        /// </summary>
+        private void ResetWaitCounts()
+        {
+            m_allWaitCount = 0;
+            m_nextWaitCount = 0;
         }
 
         /// <summary>
